Tapping the start button sends the order and charges coins at once, as soon as the last required field is filled. The page labels show only part of what is about to be sent: the comment is cut short and the cost appears in small text. One tap can spend coins on an order with a wrong link or count.

Before anything is posted, the page should show a short summary of the order and the total to be charged, and send it only after the user agrees. Declining should leave the form as it is, with the button usable again.

Once the authorization, type, link, count/price and interval checks pass, StartOfferButton_Clicked builds the OfferDto. It then waits for OfferAI to go idle and posts to the CreateTask endpoint. There is no step between "every field is set" and "the server charges the budget". The tap that fills in the last missing field does not submit, because it opens a popup. The next tap goes straight to the server. Nothing asks the user to look over what they are paying for.

The page labels are not a good substitute for a review. Instance_Popped cuts the comment to 17 characters plus an arrow. The link label only shows what fits, and the total sits in ToBePaidLabel as "спишется N монет", apart from the count label. A user who mistyped the count, or pasted the wrong link, only learns about it after the coins are gone and MainMdp.BalanceChanged fires.

I want a confirmation step placed after all the field checks and before the OfferDto is built. The page already uses DisplayAlertPopUpPage for messages. From how it is constructed, with a title and a text, it probably has no accept/cancel result. Its close would also trigger Instance_Popped, which I do not need here. ContentPage.DisplayAlert with accept and cancel labels returns a bool and comes from Xamarin.Forms, which the page already depends on, so I use that. I also considered routing the user back through the existing editor popups instead, but that only makes the flow longer. It still gives no single view of the whole order.

The summary text comes from a small private helper, so the click handler stays readable. It lists the type name, the full link, the count and per-item price in the same "N шт. по P мон." form as the count label, and the gender name. The interval line appears only when OfferIntervals is above zero, matching the label rule in Instance_Popped. The full comment appears only when it is not blank. The last line gives the total as OfferCount * PricePerExe, which is the same product used for ToBePaidLabel and for Budget in the OfferDto. So the user agrees to exactly the figure the server receives. GenderName is safe to show at that point because the type check has already ruled out OfferType.None.

Double taps need care. Right now StartOfferButton is disabled only inside the try block, just before the request. If the dialog opened with the button still enabled, a second tap while the first dialog is up would open another one, and accepting both would post the order twice. So I disable the button before awaiting DisplayAlert. If the user declines, I re-enable it and return before anything else happens. If they accept, the button stays disabled through the OfferAI wait loop and into the try block, where the existing assignment to false is harmless. The finally block then re-enables it after every outcome, as it does now. The comment beside that assignment needs rewording, because the button is now already disabled by the time it runs.

Declining changes nothing else. OfferConstructor is not touched, no popup is pushed (so Instance_Popped does not run), ToogleAI is never called, and no HttpClient is created. The success, non-success and exception paths after confirmation stay as they are, with the same messages. The OfferDto fields also stay the same, including the OfferStatus string, so the server sees an identical request.

For example, take count 10, price 5, interval 3, a link and no comment. Today the tap posts Budget 50 immediately. Under the new lines the dialog reads the type, the link, "Количество: 10 шт. по 5 мон.", the gender, "Не чаще 1 в 3 мин", then "Спишется 50 монет. Создать заказ?". Choosing "Создать" posts the same Budget 50. Choosing "Отмена" re-enables the button and sends nothing. Now take a 40-character comment. The label shows only its first 17 characters, but the summary shows all 40, so the user can read the whole description before paying.

The interval check only tests for zero, so a negative OfferIntervals would still get past it. The summary follows the label and leaves the interval line out in that case rather than printing a negative number. The interval popup probably never produces one anyway.

Two comments become wrong and have to change: the file header, which says an OfferDto is posted only when all fields are set, and the summary on StartOfferButton_Clicked, which describes the checks. Both should now mention the confirmation.

A test should pin down three things. With all fields set, declining sends no request and leaves the button enabled. Accepting sends a body whose Budget equals the total printed in the dialog. While the dialog is open, a second tap does nothing because the button is disabled. A test with an incomplete form should show that the field popups still open in the same order and that no dialog appears.

@@ -3,8 +3,9 @@
  * send it to the server. Popups edit that shared object, and whenever any popup closes,
  * Instance_Popped re-reads it and refreshes the page's labels, icon and colors. It also runs once
  * at construction, so the page opens showing the current state. StartOfferButton_Clicked checks
- * the required fields in a fixed order and opens the popup for the first missing one. It posts an
- * OfferDto only when all of them are set. Both the help command and the submission wait until the
+ * the required fields in a fixed order and opens the popup for the first missing one. Once all of
+ * them are set it shows a summary of the order with the coins to be charged, and posts an OfferDto
+ * only if the user confirms it. Both the help command and the submission wait until the
  * OfferAI indicator is idle, then switch it on around their network call.
  */
 using AndroidApp.Controls;
@@ -220,6 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown before an order is sent. Unlike the page labels, the link and
+        /// comment are shown in full, and the total is the same product that becomes the Budget.
+        /// </summary>
+        private string BuildOrderSummary()
+        {
+            var summary = $"Тип: {OfferConstructor.OfferTypeName}\n" +
+                $"Ссылка: {OfferConstructor.OfferLink}\n" +
+                $"Количество: {OfferConstructor.OfferCount} шт. по {OfferConstructor.PricePerExe} мон.\n" +
+                $"Пол: {OfferConstructor.GenderName}\n";
+
+            // Same rule as the interval label: only a positive interval is shown.
+            if (OfferConstructor.OfferIntervals > 0)
+            {
+                summary += $"Не чаще 1 в {OfferConstructor.OfferIntervals} мин\n";
+            }
+
+            if (!string.IsNullOrWhiteSpace(OfferConstructor.OfferComment))
+            {
+                summary += $"Описание: {OfferConstructor.OfferComment}\n";
+            }
+
+            summary += $"\nСпишется {OfferConstructor.OfferCount * OfferConstructor.PricePerExe} монет. Создать заказ?";
+            return summary;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -238,7 +265,8 @@
         /// <summary>
         /// Checks run in this order: authorization, type, link, count and price, interval. Each
         /// failed check opens the matching editor popup and stops, so one tap fixes at most one
-        /// missing field.
+        /// missing field. When every check passes, the user must confirm a summary of the order
+        /// and its cost before anything is sent; declining leaves the form unchanged.
         /// </summary>
         private async void StartOfferButton_Clicked(object sender, EventArgs e)
         {
@@ -270,6 +298,16 @@
             if (OfferConstructor.OfferIntervals == 0)
             {
                 await PopupNavigation.Instance.PushAsync(new OfferIntervalsPopUpPage());
+                return;
+            }
+
+            // Nothing is sent or charged until the user agrees to the summary. The button is
+            // disabled while the dialog is open so that a second tap cannot open another one.
+            StartOfferButton.IsEnabled = false;
+            var confirmed = await DisplayAlert("Создание заказа", BuildOrderSummary(), "Создать", "Отмена");
+            if (!confirmed)
+            {
+                StartOfferButton.IsEnabled = true;
                 return;
             }
 
@@ -301,8 +339,8 @@
             try
             {
                 ToogleAI(true);
-                // The button is disabled during the request so that repeated taps cannot send the
-                // same order twice.
+                // The button has been disabled since the confirmation and stays so during the
+                // request so that repeated taps cannot send the same order twice.
                 StartOfferButton.IsEnabled = false;
                 // A new client is created for each submission and disposed when the try block
                 // exits.
